Every column of the FIRE_POOL table is spelled out by hand in the insert, the update and both plain select statements, and again in the parameter arrays for the insert and the update. A new column has to be entered correctly in seven spots, and one misplaced name in the insert can store a value under the wrong column without any error. We want those statements and their parameters to follow from one statement of the table's columns, so they cannot drift apart. Callers must notice nothing: same stored values, same selected columns, same return values.

Adding a field to FIRE_POOL today means visiting seven spots. Add needs the name in its column list, again in the placeholder list, and again in its parameter array. Update needs an assignment and a parameter. GetModel and GetList each carry their own copy of the full select list. Nothing ties these spots together except the care of whoever is typing.

The spots also fail in different ways. In Add the column list and the placeholder list are paired by position, so if LON and LAT swap places in only one of them, the statement is still valid and a longitude of "116.4" goes into the latitude column. A column forgotten in Update's assignments is quieter still: Update goes on returning true while that field never changes. A column missing from a parameter array is the kinder case, since it probably fails when the command runs.

The cause is that the statements are typed out when they could be derived. All of them describe the same 32 columns in the same order, apart from Update. Update omits ID from its assignments because ID selects the row, and omits A_PER and A_TIME because they record the insert. It also happens to put COORDINATE_TYPE before EXTENDCODE2. Only the three omissions carry meaning, and today they show only as absences and in a comment.

So I want one ordered table, Columns, in which each entry holds the column name, a function that reads the value from the model, and a flag saying whether an update writes it. The insert list, the placeholders, the assignments, the select list and the parameters can all be built from that. The flag defaults to true, so only ID, A_PER and A_TIME have to say anything, and the exception stands next to the column it concerns.

A smaller step would be a shared constant for the select list, used by GetModel, GetList and perhaps Add. That removes two copies, but leaves the placeholders, the assignments and both parameter arrays typed by hand, and those are where a slip corrupts data. Sharing one parameter array between Add and Update doesn't help enough either, because it would hand Update values for A_PER and A_TIME that its statement never mentions.

Another route is reflection over the model's properties, which needs no table at all. I don't want it. The model also has properties such as ORG_NAME that are not columns of this table, so reflection would need an exclusion list, and the order of the statement would rest on the order of the properties. Explicit lambdas are checked by the compiler: if a property is renamed, the entry stops compiling.

Passing values as object is safe here. Most of the fields are strings, and I_HEIGHT and P_NUM are numeric; a function returning object simply boxes the numbers. The MySqlParameter constructor that takes a name and an object is the one the present arrays already reach, so the connector still works out each type from the runtime value. A null string still arrives as null, exactly as now.

Take a model with ID "p1", LON "116.4" and LAT "39.9". At present Add builds a statement starting with ID,POOL_NO,NAME and ending with COORDINATE_TYPE, a matching placeholder list, and 32 parameters. With the table, joining the names with commas gives the same text, and joining them with ",@" after a leading "@" gives the same placeholders. The parameter named @LON holds "116.4" and @LAT holds "39.9" in both cases, but now the two lists can't disagree, because they come from one sequence.

For Update with the same model, the present statement sets 29 columns and binds 30 parameters, with @ID last. The new one also sets 29 columns and binds 30 parameters. Two orderings change: EXTENDCODE2 now comes before COORDINATE_TYPE in the assignments, and @ID is first among the parameters. Neither matters, since every assignment takes its value from its own parameter rather than from another column, and parameters are matched by name. A_PER and A_TIME appear in neither the text nor the parameters, so the insert's values survive as they do today.

The parameters themselves must not be shared. MySqlParameter objects hold values, and a command probably takes hold of the ones it is given, so ToParameters creates a fresh array on each call. What is static is only the names, the flags and the lambdas, none of which change after the type is initialised, so concurrent calls don't affect one another. The joined name list is worth keeping as a static string too, because three methods use it.

Static initialisers run in textual order, so ColumnNames has to stand below Columns; the other way round, the join would see a null array and the type would fail to load. I'll put a comment there, because moving the two looks harmless. The header comment also says the class keeps no fields, and that stops being true. Its conclusion that no call depends on an earlier one still holds, so I'll restate the reason.

The selects keep their shape. GetModel gets the same list followed by its from clause, and GetList the same list followed by a space and its own clause. Neither gains the ORG_NAME or CITY_NAME lookups, because that would change what callers get back. The code that turns a row into a model probably still names each column itself. I leave it alone, since it converts values and builds no statement, and a name it expects but cannot find probably fails loudly on the first read.

A null model is the one odd input worth a thought. Today Add and Update throw a NullReferenceException when they read the first property. With the table the same exception comes from inside a lambda, while ToArray is running and before anything is sent. I see no reason to add a different check here.

A test against a scratch database should add a pool with a distinct value in every field, read it back by ID and compare each one, which catches any entry whose name and lambda disagree. It should then update every field, including A_PER and A_TIME on the model, and check that those two keep their inserted values while the rest change. Last, the table of a GetList result should have exactly the 32 columns in today's order, in case a caller reads them by index.

@@ -3,12 +3,15 @@
  * model. Single-record operations (Exists, Add, Update, Delete, GetModel) send commands with named
  * parameters. GetList, GetRecordCount and QueryPage instead paste the caller's filter and sort
  * text straight into the SQL. On the read side, GetModel and QueryList both end in DataRowToModel:
- * QueryList calls QueryPage, then DataTableToList, which converts each row. The class keeps no
- * fields, so no call depends on an earlier one.
+ * QueryList calls QueryPage, then DataTableToList, which converts each row. The static Columns
+ * table states the table's columns once, and the insert, update and plain select statements are
+ * built from it. It never changes after initialisation and the class keeps no other state, so no
+ * call depends on an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
 using ZalbeNo.IDAL.FIRE;
@@ -22,6 +25,73 @@
     /// </summary>
     public class FIRE_POOL:IFIRE_POOL
     {
+        /// <summary>
+        /// 字段定义:字段名、取值方式、更新时是否写入
+        /// </summary>
+        private sealed class PoolColumn
+        {
+            // Column name in FIRE_POOL; the parameter has the same name with a leading @.
+            public readonly string Name;
+            // Reads the value to store in this column from a model.
+            public readonly Func<ZalbeNo.Model.FIRE.FIRE_POOL, object> Value;
+            // False for a column that Update must leave as it was inserted.
+            public readonly bool SetOnUpdate;
+
+            public PoolColumn(string name, Func<ZalbeNo.Model.FIRE.FIRE_POOL, object> value, bool setOnUpdate = true)
+            {
+                Name = name;
+                Value = value;
+                SetOnUpdate = setOnUpdate;
+            }
+        }
+
+        /// <summary>
+        /// FIRE_POOL 表的全部字段
+        /// </summary>
+        // The order here is the column order of the insert and of the selects in GetModel and
+        // GetList. ID only selects the row to update, and A_PER and A_TIME record the insert, so
+        // these three are not set by Update.
+        private static readonly PoolColumn[] Columns = {
+            new PoolColumn("ID", m => m.ID, false),
+            new PoolColumn("POOL_NO", m => m.POOL_NO),
+            new PoolColumn("NAME", m => m.NAME),
+            new PoolColumn("ADDR", m => m.ADDR),
+            new PoolColumn("ALL_CAPACITY", m => m.ALL_CAPACITY),
+            new PoolColumn("N_CAPACITY", m => m.N_CAPACITY),
+            new PoolColumn("LON", m => m.LON),
+            new PoolColumn("LAT", m => m.LAT),
+            new PoolColumn("A_STATE", m => m.A_STATE),
+            new PoolColumn("SUB_ROAD", m => m.SUB_ROAD),
+            new PoolColumn("I_FORM", m => m.I_FORM),
+            new PoolColumn("I_HEIGHT", m => m.I_HEIGHT),
+            new PoolColumn("WATER_DIFF", m => m.WATER_DIFF),
+            new PoolColumn("P_SPACE", m => m.P_SPACE),
+            new PoolColumn("P_NUM", m => m.P_NUM),
+            new PoolColumn("M_FORM", m => m.M_FORM),
+            new PoolColumn("FLOW_SIZE", m => m.FLOW_SIZE),
+            new PoolColumn("SUP_UNIT", m => m.SUP_UNIT),
+            new PoolColumn("R_PHOTO", m => m.R_PHOTO),
+            new PoolColumn("P_PHOTO", m => m.P_PHOTO),
+            new PoolColumn("FOUND_DATE", m => m.FOUND_DATE),
+            new PoolColumn("I_RECORD", m => m.I_RECORD),
+            new PoolColumn("ORG_ID", m => m.ORG_ID),
+            new PoolColumn("CITY", m => m.CITY),
+            new PoolColumn("STATE", m => m.STATE),
+            new PoolColumn("A_PER", m => m.A_PER, false),
+            new PoolColumn("A_TIME", m => m.A_TIME, false),
+            new PoolColumn("U_PER", m => m.U_PER),
+            new PoolColumn("U_TIME", m => m.U_TIME),
+            new PoolColumn("EXTENDCODE1", m => m.EXTENDCODE1),
+            new PoolColumn("EXTENDCODE2", m => m.EXTENDCODE2),
+            new PoolColumn("COORDINATE_TYPE", m => m.COORDINATE_TYPE)
+        };
+
+        /// <summary>
+        /// 以逗号分隔的全部字段名
+        /// </summary>
+        // Must stay below Columns: static initialisers run in the order they are written.
+        private static readonly string ColumnNames = string.Join(",", Columns.Select(c => c.Name));
+
         public FIRE_POOL()
         {}
         #region  BasicMethod
@@ -51,47 +121,12 @@
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into FIRE_POOL(");
-            // Lists 32 columns, and each one must line up position by position with the
-            // placeholder list in the values clause. The parameter array is bound by name, so its
-            // own order does not matter, but every placeholder needs an entry with the same name.
-            strSql.Append("ID,POOL_NO,NAME,ADDR,ALL_CAPACITY,N_CAPACITY,LON,LAT,A_STATE,SUB_ROAD,I_FORM,I_HEIGHT,WATER_DIFF,P_SPACE,P_NUM,M_FORM,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE)");
+            // The column list, the placeholder list and the parameters all come from Columns, so
+            // they line up position by position and every placeholder has its parameter.
+            strSql.Append(ColumnNames + ")");
             strSql.Append(" values (");
-            strSql.Append("@ID,@POOL_NO,@NAME,@ADDR,@ALL_CAPACITY,@N_CAPACITY,@LON,@LAT,@A_STATE,@SUB_ROAD,@I_FORM,@I_HEIGHT,@WATER_DIFF,@P_SPACE,@P_NUM,@M_FORM,@FLOW_SIZE,@SUP_UNIT,@R_PHOTO,@P_PHOTO,@FOUND_DATE,@I_RECORD,@ORG_ID,@CITY,@STATE,@A_PER,@A_TIME,@U_PER,@U_TIME,@EXTENDCODE1,@EXTENDCODE2,@COORDINATE_TYPE)");
-            // Each parameter takes its MySQL type from the runtime type of the model value, unlike
-            // Exists and Delete, which declare VarChar(36) for @ID explicitly.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", model.ID),
-					new MySqlParameter("@POOL_NO", model.POOL_NO),
-					new MySqlParameter("@NAME", model.NAME),
-					new MySqlParameter("@ADDR", model.ADDR),
-					new MySqlParameter("@ALL_CAPACITY", model.ALL_CAPACITY),
-					new MySqlParameter("@N_CAPACITY", model.N_CAPACITY),
-					new MySqlParameter("@LON", model.LON),
-					new MySqlParameter("@LAT", model.LAT),
-					new MySqlParameter("@A_STATE", model.A_STATE),
-					new MySqlParameter("@SUB_ROAD", model.SUB_ROAD),
-					new MySqlParameter("@I_FORM", model.I_FORM),
-					new MySqlParameter("@I_HEIGHT", model.I_HEIGHT),
-					new MySqlParameter("@WATER_DIFF", model.WATER_DIFF),
-					new MySqlParameter("@P_SPACE", model.P_SPACE),
-					new MySqlParameter("@P_NUM", model.P_NUM),
-					new MySqlParameter("@M_FORM", model.M_FORM),
-					new MySqlParameter("@FLOW_SIZE", model.FLOW_SIZE),
-					new MySqlParameter("@SUP_UNIT", model.SUP_UNIT),
-					new MySqlParameter("@R_PHOTO", model.R_PHOTO),
-					new MySqlParameter("@P_PHOTO", model.P_PHOTO),
-					new MySqlParameter("@FOUND_DATE", model.FOUND_DATE),
-					new MySqlParameter("@I_RECORD", model.I_RECORD),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@CITY", model.CITY),
-					new MySqlParameter("@STATE", model.STATE),
-					new MySqlParameter("@A_PER", model.A_PER),
-					new MySqlParameter("@A_TIME", model.A_TIME),
-					new MySqlParameter("@U_PER", model.U_PER),
-					new MySqlParameter("@U_TIME", model.U_TIME),
-					new MySqlParameter("@EXTENDCODE1", model.EXTENDCODE1),
-					new MySqlParameter("@EXTENDCODE2", model.EXTENDCODE2),
-					new MySqlParameter("@COORDINATE_TYPE", model.COORDINATE_TYPE)};
+            strSql.Append(string.Join(",", Columns.Select(c => "@" + c.Name)) + ")");
+            MySqlParameter[] parameters = ToParameters(Columns, model);
             // Reports success when the server says at least one row was inserted; zero affected
             // rows gives false.
             int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -110,72 +145,13 @@
         public bool Update(ZalbeNo.Model.FIRE.FIRE_POOL model)
         {
             StringBuilder strSql=new StringBuilder();
-            // Sets 29 columns: every inserted column except ID, which only selects the row, and
-            // A_PER and A_TIME, which keep their values from the insert. The last assignment
-            // carries no trailing comma, so a new column must be added with the commas kept valid.
+            // Sets every column marked SetOnUpdate in Columns. ID only selects the row, and A_PER
+            // and A_TIME keep their values from the insert.
             strSql.Append("update FIRE_POOL set ");
-            strSql.Append("POOL_NO=@POOL_NO,");
-            strSql.Append("NAME=@NAME,");
-            strSql.Append("ADDR=@ADDR,");
-            strSql.Append("ALL_CAPACITY=@ALL_CAPACITY,");
-            strSql.Append("N_CAPACITY=@N_CAPACITY,");
-            strSql.Append("LON=@LON,");
-            strSql.Append("LAT=@LAT,");
-            strSql.Append("A_STATE=@A_STATE,");
-            strSql.Append("SUB_ROAD=@SUB_ROAD,");
-            strSql.Append("I_FORM=@I_FORM,");
-            strSql.Append("I_HEIGHT=@I_HEIGHT,");
-            strSql.Append("WATER_DIFF=@WATER_DIFF,");
-            strSql.Append("P_SPACE=@P_SPACE,");
-            strSql.Append("P_NUM=@P_NUM,");
-            strSql.Append("M_FORM=@M_FORM,");
-            strSql.Append("FLOW_SIZE=@FLOW_SIZE,");
-            strSql.Append("SUP_UNIT=@SUP_UNIT,");
-            strSql.Append("R_PHOTO=@R_PHOTO,");
-            strSql.Append("P_PHOTO=@P_PHOTO,");
-            strSql.Append("FOUND_DATE=@FOUND_DATE,");
-            strSql.Append("I_RECORD=@I_RECORD,");
-            strSql.Append("ORG_ID=@ORG_ID,");
-            strSql.Append("CITY=@CITY,");
-            strSql.Append("STATE=@STATE,");
-            strSql.Append("U_PER=@U_PER,");
-            strSql.Append("U_TIME=@U_TIME,");
-            strSql.Append("EXTENDCODE1=@EXTENDCODE1,");
-            strSql.Append("COORDINATE_TYPE=@COORDINATE_TYPE,");
-            strSql.Append("EXTENDCODE2=@EXTENDCODE2");
+            strSql.Append(string.Join(",", Columns.Where(c => c.SetOnUpdate).Select(c => c.Name + "=@" + c.Name)));
             strSql.Append(" where ID=@ID ");
-            // @ID is placed last but is matched to the where clause by name, not by position.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@POOL_NO", model.POOL_NO),
-					new MySqlParameter("@NAME", model.NAME),
-					new MySqlParameter("@ADDR", model.ADDR),
-					new MySqlParameter("@ALL_CAPACITY", model.ALL_CAPACITY),
-					new MySqlParameter("@N_CAPACITY", model.N_CAPACITY),
-					new MySqlParameter("@LON", model.LON),
-					new MySqlParameter("@LAT", model.LAT),
-					new MySqlParameter("@A_STATE", model.A_STATE),
-					new MySqlParameter("@SUB_ROAD", model.SUB_ROAD),
-					new MySqlParameter("@I_FORM", model.I_FORM),
-					new MySqlParameter("@I_HEIGHT", model.I_HEIGHT),
-					new MySqlParameter("@WATER_DIFF", model.WATER_DIFF),
-					new MySqlParameter("@P_SPACE", model.P_SPACE),
-					new MySqlParameter("@P_NUM", model.P_NUM),
-					new MySqlParameter("@M_FORM", model.M_FORM),
-					new MySqlParameter("@FLOW_SIZE", model.FLOW_SIZE),
-					new MySqlParameter("@SUP_UNIT", model.SUP_UNIT),
-					new MySqlParameter("@R_PHOTO", model.R_PHOTO),
-					new MySqlParameter("@P_PHOTO", model.P_PHOTO),
-					new MySqlParameter("@FOUND_DATE", model.FOUND_DATE),
-					new MySqlParameter("@I_RECORD", model.I_RECORD),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@CITY", model.CITY),
-					new MySqlParameter("@STATE", model.STATE),
-					new MySqlParameter("@U_PER", model.U_PER),
-					new MySqlParameter("@U_TIME", model.U_TIME),
-					new MySqlParameter("@EXTENDCODE1", model.EXTENDCODE1),
-					new MySqlParameter("@EXTENDCODE2", model.EXTENDCODE2),
-					new MySqlParameter("@COORDINATE_TYPE", model.COORDINATE_TYPE),
-					new MySqlParameter("@ID", model.ID)};
+            // @ID is needed as well, for the where clause; it is matched by name, not by position.
+            MySqlParameter[] parameters = ToParameters(Columns.Where(c => c.SetOnUpdate || c.Name == "ID"), model);
             // False when no row carries model.ID, so a missing record is reported the same way as
             // a rejected update.
             int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -244,7 +220,7 @@
         public ZalbeNo.Model.FIRE.FIRE_POOL GetModel(string ID)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,POOL_NO,NAME,ADDR,ALL_CAPACITY,N_CAPACITY,LON,LAT,A_STATE,SUB_ROAD,I_FORM,I_HEIGHT,WATER_DIFF,P_SPACE,P_NUM,M_FORM,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE from FIRE_POOL ");
+            strSql.Append("select " + ColumnNames + " from FIRE_POOL ");
             strSql.Append(" where ID=@ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -443,7 +419,7 @@
             // It must not be null, because Trim is called on it; empty or whitespace-only text
             // means no filter.
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,POOL_NO,NAME,ADDR,ALL_CAPACITY,N_CAPACITY,LON,LAT,A_STATE,SUB_ROAD,I_FORM,I_HEIGHT,WATER_DIFF,P_SPACE,P_NUM,M_FORM,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE ");
+            strSql.Append("select " + ColumnNames + " ");
             strSql.Append(" FROM FIRE_POOL ");
             if(strWhere.Trim()!="")
             {
@@ -545,6 +521,17 @@
 
         }
 
+        /// <summary>
+        /// 按字段定义生成参数
+        /// </summary>
+        private static MySqlParameter[] ToParameters(IEnumerable<PoolColumn> columns, ZalbeNo.Model.FIRE.FIRE_POOL model)
+        {
+            // Builds new parameters on every call, because each one holds a value of this model.
+            // Each parameter takes its MySQL type from the runtime type of the model value, unlike
+            // Exists and Delete, which declare VarChar(36) for @ID explicitly.
+            return columns.Select(c => new MySqlParameter("@" + c.Name, c.Value(model))).ToArray();
+        }
+
         #endregion  BasicMethod
     }
 }
